The progression panel and its twist modal do not close cleanly. While the modal fades out after a pick, its options still respond, so a second click spends another level and applies another set of effects. Hiding the panel leaves an open modal on screen with the game unpaused. A panel reopened while the old one is still fading can be closed by the old fade.

One modal should allow one pick. Buttons should go dead once their panel or modal starts closing. Only one modal should be open at a time, with further requests ignored, and hiding the panel should take the modal with it.

The panel and the modal have separate lifetimes, and nothing ties them together today. The panel sits in _scrollPanelPresenter. The modal is created under Director.Modal and lives only in a local variable inside DisplayFacetChoice, captured by the lambdas on its buttons. Once that method returns, the controller has no idea whether a modal is open, so no other method except ProcessFacetChoice, which is handed the modal by those lambdas, can close it or ask about it.

The costliest result is in ProcessFacetChoice. It acquires one LevelSpend, calls ApplyFacetQEffects, starts FadeAndDestroy on the modal and redraws the panel. The ChooseFacet subscriptions are never disposed, and FadeAndDestroy by its name and its callback takes some time. Whether the presenter blocks clicks during the fade has to be checked, but nothing in the controller relies on that or guards against it. A click that arrives in that window simply runs the whole method again.

Take a character with LevelSpend at 1 who picks a twist and clicks the same option again during the fade. Under the present lines LevelSpend goes from 1 to 2 and then to 3, and the branch and twist effects are applied twice. With the new behaviour the first click brings LevelSpend to 2 and drops every subscription of that modal before the fade starts, so the second click reaches nobody. LevelSpend stays at 2 and the effects land once. The same holds when the second click hits a different twist, which today would grant two variants of one facet from a single modal.

The second gap is Hide. It destroys _scrollPanelPresenter, clears _currentlyDisplayed and unpauses, and it does not mention the modal at all. Because the modal is parented to Director.Modal and not to the panel, it outlives the panel. The player is then back in a running game with a modal that still takes picks, and a pick would end in UpdateCharProgPanel working on presenters whose panel is gone.

The third gap is the fade of the panel itself. The close button hands Hide to FadeAndDestroy as the callback, and Hide acts on whatever _scrollPanelPresenter holds when it runs. Hide is probably also called directly when the panel is toggled. Suppose panel A is fading, a toggle hides it at once and another toggle opens panel B. If A's fade still completes, the present callback destroys B, marks the screen closed and unpauses the game. Whether a destroyed presenter still fires its callback is something to check, but the controller should not depend on the answer.

I solve the button side with UniRx's CompositeDisposable, since the file already uses UniRx for every subscription. One container belongs to the panel and one to the modal. Clear disposes everything inside and leaves the container usable, so both can be readonly fields that serve every opening of the screen. A container is cleared at the moment closing begins, not when it ends, because the trouble happens between those two points.

The obvious alternative is a boolean such as a choice-made flag tested in ProcessFacetChoice. It would stop the double spend, but the modal's close button, the panel's close button and the facet rows would each need a check of their own, and each flag would have to be reset at the right time. Disposing the subscriptions covers all of those buttons with one action, and there is no stale state to reset.

For the modal I also keep a reference, _openFacetChoice, meaning the modal that still accepts input. ReleaseFacetChoice clears the reference and the subscriptions together and returns what was held, so the two can never disagree. CloseFacetChoice fades the released modal, which suits a pick or the modal's close button. Hide destroys it outright, because the panel under it is disappearing at once too. A modal that is already fading is no longer held, so Hide leaves it to finish and does not destroy it a second time.

The reference also settles what happens when a row is clicked while a modal is already up. Today that stacks a second modal, and its options would go stale as soon as the first one is used. I ignore the request instead of replacing the open modal, because the player has not dismissed it and a stray click should not throw it away. Once the modal begins to close, a row can open the next one without waiting for the fade.

The order inside ProcessFacetChoice stays as it is: spend, apply, close, redraw. I considered releasing the modal first, but if applying the effects threw, the player would be left with a modal whose buttons are all dead. Clicks are handled one after another on Unity's main thread, so releasing after the effects and before the fade is early enough. The presenter parameter becomes unnecessary, since only the open modal can have live subscriptions.

In DisplayFacetChoice the reference is set after Initialize and right before the close button is wired. If building the options fails further down, the modal is registered and can still be closed, either by its own button or by hiding the panel. If Initialize itself fails, nothing is registered, so later attempts to open a modal are not blocked.

For the panel, FadeOutPanel remembers which presenter it is fading and calls Hide at the end only if that presenter is still the current one. Hide sets the field to null, so in the A and B example the late callback from A finds B in the field and does nothing. If nothing was reopened, it finds null and again does nothing, which also avoids a second Destroy and a second unpause notification. On the ordinary path the fade ends, the reference matches, and Hide runs just as it does now.

The row subscriptions go into the panel's container, so a row can no longer open a modal over a panel that is fading. Rows rebuilt after a pick add new subscriptions, while those of the replaced rows stay until the panel closes. That is a handful of idle objects per opening, and a third container for them does not seem worth it.

Tests with fake presenters should pin down a few things. Two ChooseFacet signals on one modal raise LevelSpend by 1 and call ApplyFacetQEffects once. Hiding with a modal open destroys that modal exactly once and unpauses. A second ViewFacet signal while a modal is open creates no new modal, and one sent after the modal starts closing does. Finally, completing the fade of a panel that has already been hidden and reopened leaves the new panel alone and the game paused.

@@ -5,7 +5,9 @@
  * Show also lists the facet branches the character can pick. Picking a branch opens a modal of
  * twist variants, each showing the effects of the base and twist events merged together. Choosing
  * a twist spends a level, applies the effects through the storylet service and rebuilds the panel
- * from the character's new state.
+ * from the character's new state. Only one modal is open at a time, it takes a single choice, and
+ * it goes away together with the panel. Once the panel or the modal starts to close, its buttons
+ * no longer do anything.
  */
 using System;
 using System.Collections;
@@ -84,9 +86,25 @@
 
         /// <summary>
         /// Outer full-screen panel whose Container parents the progression presenter; Hide destroys
-        /// it.
+        /// it and drops the reference, so a fade that ends later can tell that its panel is gone.
         /// </summary>
         private IFullscreenPanelPresenter _scrollPanelPresenter;
+        /// <summary>
+        /// Button subscriptions that belong to the panel: its close button and the available facet
+        /// rows. They are dropped as soon as the panel starts to close.
+        /// </summary>
+        private readonly CompositeDisposable _panelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The twist modal that currently accepts input, or null when there is none. A modal that
+        /// is only fading out is no longer held here.
+        /// </summary>
+        private IFacetChoicePresenter _openFacetChoice;
+        /// <summary>
+        /// Button subscriptions of the open twist modal: its close button and one per twist option.
+        /// </summary>
+        private readonly CompositeDisposable _facetChoiceSubscriptions = new CompositeDisposable();
+
         /// <summary>
         /// Quality effects carrying this tag are left out of the twist modal's effect lists.
         /// </summary>
@@ -182,12 +200,10 @@
                 );
 
             var buttonPresenter = _buttonFactory.Create(charProgressPresenter.FooterButton, string.Empty);
-            // Fades the outer panel first and passes Hide as the callback, so unpausing and the
-            // state reset happen after the fade.
-            buttonPresenter.WhenClickButton.Subscribe(x =>
-            {
-                _scrollPanelPresenter.FadeAndDestroy(Hide);
-            });
+            // Fades the outer panel first; unpausing and the state reset happen after the fade.
+            buttonPresenter.WhenClickButton
+                .Subscribe(x => { FadeOutPanel(); })
+                .AddTo(_panelSubscriptions);
             buttonPresenter.ButtonText = "Close";
 
             SetupOwnedFacets(charProgressPresenter, currentLevel);
@@ -334,11 +350,11 @@
                         var firstIcons = FetchHighWayIconNames(newBranchPres, branch);
 
                         // Opens the twist modal for this row's branch, using the presentations
-                        // built for it here.
-                        newAvailableFacetPresenter.ViewFacet.Subscribe(x =>
-                        {
-                            DisplayFacetChoice(newBranchPres, newEventPresentation);
-                        });
+                        // built for it here. The subscription belongs to the panel, so a panel
+                        // that is fading out can no longer open a modal.
+                        newAvailableFacetPresenter.ViewFacet
+                            .Subscribe(x => { DisplayFacetChoice(newBranchPres, newEventPresentation); })
+                            .AddTo(_panelSubscriptions);
 
                         newAvailableFacetPresenter.Init(newBranchPres, highwayResult, firstIcons[0],
                             firstIcons[1], _spriteProvider);
@@ -358,16 +374,26 @@
 
         /// <summary>
         /// Opens a modal for one facet branch and fills it with one option per twist branch. Each
-        /// option shows the base event's effects merged with that twist's effects.
+        /// option shows the base event's effects merged with that twist's effects. Does nothing
+        /// while another modal is still open.
         /// </summary>
         private void DisplayFacetChoice(BranchPresentation branchPres, EventPresentation eventPres)
         {
+            if (_openFacetChoice != null)
+            {
+                return;
+            }
+
             var facetChoice = _facetChoicePresenterFactory.Create(Director.Modal, string.Empty);
             facetChoice.Initialize(branchPres, eventPres);
+            // Registered before the options are built, so the modal can be closed even if building
+            // them fails.
+            _openFacetChoice = facetChoice;
 
             // The modal closes on its own, without touching the main panel or the paused flag.
-            facetChoice.OnCloseClick.Subscribe(
-                x => { facetChoice.FadeAndDestroy(facetChoice.Destroy); });
+            facetChoice.OnCloseClick
+                .Subscribe(x => { CloseFacetChoice(); })
+                .AddTo(_facetChoiceSubscriptions);
 
             var twistBranches = _eventRepository.GetFacetTwistBranches(branchPres.RootEventId, branchPres.Id, _characterService.CurrentCharacter);
 
@@ -378,7 +404,9 @@
                 var twistEventPres = new EventPresentation(twistBranch.DefaultEvent, _characterService.CurrentCharacter, _formatter, false);
                 // The base branch id and the twist id are captured per option, so whichever twist
                 // is chosen, both ids reach ProcessFacetChoice.
-                twistChoice.ChooseFacet.Subscribe(x => { ProcessFacetChoice(facetChoice, branchPres.Id, twistBranch.Id); });
+                twistChoice.ChooseFacet
+                    .Subscribe(x => { ProcessFacetChoice(branchPres.Id, twistBranch.Id); })
+                    .AddTo(_facetChoiceSubscriptions);
 
                 // Each twist gets a freshly filtered list of the base effects from ToList. This
                 // matters because SetupTwistChoice removes entries from the list it receives.
@@ -436,23 +464,80 @@
         /// Commits a choice. It spends one level, applies the effects of the branch and twist
         /// through the storylet service, closes the modal and redraws the panel.
         /// </summary>
-        private void ProcessFacetChoice(IFacetChoicePresenter facetPresenter, int branchId, int twistBranchId)
+        private void ProcessFacetChoice(int branchId, int twistBranchId)
         {
             // This runs before UpdateCharProgPanel so the rebuild sees the new spent level and
             // hides the available facets once none remain.
             _characterService.CurrentCharacter.AcquireQuality(_wellKnownQualityProvider.LevelSpend(), 1);
             _storyletService.ApplyFacetQEffects(STORYLET_ID, branchId, twistBranchId);
-            facetPresenter.FadeAndDestroy(facetPresenter.Destroy);
+            // Also disconnects the twist options, so clicks during the fade cannot spend another
+            // level.
+            CloseFacetChoice();
             UpdateCharProgPanel();
         }
 
         /// <summary>
-        /// Destroys the outer panel, which holds all the content built in Show, then clears the
-        /// open flag and unpauses the game.
+        /// Fades out the open modal, if there is one. Its buttons stop working at once, and a new
+        /// modal may be opened without waiting for the fade.
+        /// </summary>
+        private void CloseFacetChoice()
+        {
+            var closingChoice = ReleaseFacetChoice();
+            if (closingChoice != null)
+            {
+                closingChoice.FadeAndDestroy(closingChoice.Destroy);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the open modal's buttons and forgets the modal. Returns it so the caller can
+        /// fade or destroy it, or null when no modal was open.
+        /// </summary>
+        private IFacetChoicePresenter ReleaseFacetChoice()
+        {
+            var releasedChoice = _openFacetChoice;
+            _openFacetChoice = null;
+            _facetChoiceSubscriptions.Clear();
+            return releasedChoice;
+        }
+
+        /// <summary>
+        /// Starts closing the panel from its close button. The panel's buttons are disconnected
+        /// right away, and Hide runs when the fade is over.
+        /// </summary>
+        private void FadeOutPanel()
+        {
+            var closingPanel = _scrollPanelPresenter;
+            _panelSubscriptions.Clear();
+            CloseFacetChoice();
+            closingPanel.FadeAndDestroy(() =>
+            {
+                // The panel may have been hidden, and even opened again, during the fade. Only the
+                // panel that was fading may be hidden here.
+                if (_scrollPanelPresenter == closingPanel)
+                {
+                    Hide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Destroys the open modal, if any, and the outer panel, which holds all the content built
+        /// in Show, then clears the open flag and unpauses the game.
         /// </summary>
         private void Hide()
         {
-            _scrollPanelPresenter.Destroy();
+            _panelSubscriptions.Clear();
+            // The modal is not a child of the outer panel, so it has to be destroyed separately.
+            var openChoice = ReleaseFacetChoice();
+            if (openChoice != null)
+            {
+                openChoice.Destroy();
+            }
+
+            var panel = _scrollPanelPresenter;
+            _scrollPanelPresenter = null;
+            panel.Destroy();
             _currentlyDisplayed = false;
             _gameState.GamePaused.SetValueAndForceNotify(false);
         }
